Scrolling the campaign map to a level button or to the final dot barely moves the map when the UI is scaled. The target's world position is compared against the map and screen sizes, which are in UI units. Jumping or tweening to an object should centre it on screen, clamped at the map's edges, whatever the UI scale.

`SetScrollAbsolute` finds the target's offset from the map with `position - map.position`. That is a difference of world positions. `GetPercent` then divides the offset by the free space, `mapWidth - screenSize.x`, which is in the UI root's own units, since `screenSize` comes from `GuiBase.GetUIRootWidth()`. The two only agree if the map's parent chain has a scale of exactly 1. UI roots are usually scaled, so the offset is far too small. The percent stays near 0.5, and both the map and the scroll bars settle roughly in the middle instead of on the button.

Here is an example with a root scaled by 1/360. The map is 2560 wide, the screen is 1280, so the free space is 1280, and the map sits at local x 0. A button at map-local x 400 sits about 1.11 world units from the map. The current code gives a percent of 1.11/1280 + 0.5, about 0.5009, so the map hardly moves. Once the offset is measured in the map parent's space, the percent is 400/1280 + 0.5 = 0.8125. `GetMapPosition` then gives -1280 × 0.3125 = -400, which puts the button exactly in the centre.

I measure in the map's parent space because `map.localPosition`, which `GetMapPosition` produces, lives in that space. The offset is therefore the target converted by `map.parent.InverseTransformPoint`, minus `map.localPosition`. Using `map.InverseTransformPoint` directly would fold in any scale on the map itself, which the parent-space offset must not contain. If the map has no parent, its local space is world space, so the world position is used as is. I put this in a small helper next to `GetPercent` and call it from `SetScrollAbsolute`. Nothing else has to change, and the signatures callers use stay the same.

Because the offset is taken from the map's current `localPosition`, the result stays right while an earlier tween is still moving the map. Clamping and the 0.5 fallback for maps no wider than the screen still come from `GetPercent`, so a button near an edge still stops at 0 or 1. The z coordinate is ignored, as before. A test should place the map under a scaled parent, scroll to a child at a known local position, and check that the map's local position becomes its negation when it is within bounds, and that it clamps near the edges.

@@ -84,12 +84,22 @@
     }
 
     /// <summary>
+    /// The offset of a world position from the map's origin, in the space the map's local position
+    /// and sizes are measured in, so that UI scaling does not shrink it.
+    /// </summary>
+    private Vector3 GetPointOnMap(Vector3 worldPosition)
+    {
+        Vector3 local = map.parent != null ? map.parent.InverseTransformPoint(worldPosition) : worldPosition;
+        return local - map.localPosition;
+    }
+
+    /// <summary>
     /// Centres the map on a world position as far as its edges allow, and moves the scroll bars
     /// to match.
     /// </summary>
     public void SetScrollAbsolute(Vector3 position, bool instant)
     {
-        Vector3 point = position - map.position;
+        Vector3 point = GetPointOnMap(position);
         Vector2 percent = new Vector2(GetPercent(point.x, mapWidth, screenSize.x), GetPercent(point.y, mapHeight, screenSize.y));
         if (instant)
         {
